While paging, continuation tokens saved in the state store's tokenlist are queued without any check, so a page already waiting or just fetched can be requested again and its rows returned twice. Saved tokens that are empty, already waiting or just requested should be left out.

When the state store holds a tokenlist, the present loop passes every entry straight to this.K.Enqueue, and the comment above it says outright that there is no duplicate check. Each queued token stands for a page to request, so a repeated entry most likely means the same rows arrive twice. An empty entry takes a slot too, although it names no page.

Suppose the queue holds T2, the token just requested is T1, and the store offers T2, T3, T3, T1. Today the queue becomes T2, T2, T3, T3, T1. With the check it becomes T2, T3: the first entry is already waiting, T3 goes in once, and T1 equals last_req_nextpage. Because the check runs before each Enqueue, repeats inside the saved list are caught as well as repeats of what was queued before. If the store offers only T4 and T5, both still go in, in that order.

I put the rule in a small private method, so the loop stays readable. Comparing with last_req_nextpage alone would not be enough, since it remembers a single token and several can be waiting. Remembering every token ever used would catch more, but it would also turn away an older token that comes back on purpose, and I don't want to decide that here. Searching a copy of the queue through ToArray costs a little for each saved token, which should be negligible next to a page request. What remains open is a store that keeps offering tokens from pages read earlier: those can still return, and whether Fetch empties the list has to be checked.

BufferedPageReader asks this class IsOpen and GetMessage, so with repeated tokens it will probably see the end of the result sooner, which is the intent. A test should pin down the mixed list above, an empty entry, and a list of only new tokens keeping its order. The two comments that describe how saved tokens are queued need to mention the rule.

@@ -2,7 +2,8 @@
  * Fetches a paged result one request at a time, following continuation tokens held in K. ReadPage
  * returns the cached page bsv until IsOpen clears it. It then takes the next queued token, runs
  * the statement with it as rows@next, and queues the token from the last row plus any saved in the
- * state store's tokenlist. GetMessage reports the token at the head of the queue. Open sends a
+ * state store's tokenlist that is not empty, already queued or just requested. GetMessage reports
+ * the token at the head of the queue. Open sends a
  * sys_resultset_close.rsd request naming the tokens still queued, then closes the base reader, and
  * does so only once.
  */
@@ -75,14 +76,16 @@
 			// Pick up the tokens kept in the state store
 			if (bst.UP("statestore") != null) {
 				// Tokens saved in the state store's tokenlist are queued after the continuation
-				// token, with no duplicate check.
+				// token, leaving out those that would fetch a page twice.
 				IKeyStore store = (IKeyStore)bst.UP("statestore");
 				TokenList tokens = (TokenList)store.Fetch("tokenlist");
 
 				if (tokens != null) {
 					string[] array = tokens.G();
 					for (int i = 0; i < array.Length; i++) {
-						this.K.Enqueue(array[i]);
+						if (IsNewToken(array[i])) {
+							this.K.Enqueue(array[i]);
+						}
 					}
 				}
 			}
@@ -192,6 +195,18 @@
 			last_req_nextpage = nextpage;
 		}
 
+		/// <summary>
+		/// Tells whether a saved token names a page that is neither waiting in the queue nor the
+		/// latest one requested.
+		/// </summary>
+		private bool IsNewToken(string token) {
+			if (StringUtil2.Ak(token) || token.Equals(last_req_nextpage)) {
+				return false;
+			}
+
+			return Array.IndexOf(this.K.ToArray(), token) < 0;
+		}
+
 		internal void TracePage(string nexttoken, int count) {
 			ConfigReader.G(o, nexttoken, (long)count, U);
 		}
